The longer editing tests stop as soon as the last edit prints correctly, so they never show that a run of edits can be taken back. An edit that records two undo steps, or none, passes today, and the find and replace test undoes its replacement but never redoes it.

Extend the tests for the toolbox and edit menu, inline editing, drag and drop, element commands and replacing. Each should walk back through its own edits one undo at a time, checking every state, then redo them all to the same result. Keep every existing check.

The tests I am looking at all end the same way. The edit menu test finishes by asserting that there are seven networks and that index 0 prints as -|!done|-|???|-<RETURN>. The inline test finishes on the ST block holding y := 2;. The drag test finishes on six networks, and the element command test on a MyFb block trimmed to IN and Q. Each closing assertion looks only at the forward result.

That leaves a gap in what an editing job promises. A user who makes six changes expects six undos to take them back, one at a time and in reverse order, and redo to bring them forward again. None of these endings asks for that. An edit could change the model correctly and put two entries on the undo history, or put none there, and those closing assertions would still hold.

The replace test shows a smaller version of the same gap. It replaces three characters of start, checks -|sXYZt|-{{-|b|,-|!c|}}-(+motor), undoes, and checks that start is back. The undo half is covered, but nothing in that stretch redoes the replacement. A redo that lost the new text would go unnoticed there.

I want one helper that takes the editor and a list of checks, one for each edit, newest edit first. Before each undo it remembers how the whole model prints, then it undoes once and runs the check for that state. When the checks are used up it redoes as many times, and after each redo it compares the model with the remembered text. A stack gives the right order without index arithmetic, since the last text pushed is the first one redo has to reach.

The explicit checks matter as much as the remembered texts. If I only compared the model with its own earlier printouts, an undo and a redo that both did nothing would match all the way through. With a literal expectation after each undo, a step that does nothing fails at its own check. The remembered text then covers the redo side, where writing every literal a second time would add length and no information.

Printing only the network under test would be too narrow. A move from one network to another touches two of them, a pasted network shifts the ones after it, and title and comment edits do not appear in a sequence at all. So the printout joins title, comment and sequence for every network in order. I leave the ids out of it, because whether an inserted network keeps its id through a redo is a separate question that I do not want to settle by accident. Where the order by id is the point, the individual check states it.

The alternative is to undo and redo straight after every single edit. That means touching nearly every step of each test, and it only ever exercises a history one entry deep. Walking back from the end reaches the deeper entries, where an edit has to be reversed after others have been made and withdrawn on top of it. It also keeps the existing steps as they read now, with the new part after the last assertion.

The move by drag is the clearest example. Suppose the drop of start from n1 into n3 were recorded as a removal and an insertion. The present closing lines pass, because the six networks and the copy at index 0 are right either way. Under the new lines the fourth undo takes back only one half, so either n1 does not yet print -|start|-{{-|b|,-|!c|}}-(+motor) or n3 does not yet print -|>x|->L2. The check looks at both networks, so it fails whichever half is left.

The replacement works as a chain of one. The model holds sXYZt, the helper undoes, and network 0 must print with start. It then redoes, and the model must match the text remembered while it held sXYZt. After that the existing undo and the existing assertion on start run exactly as they do now, so whatever follows begins from the same model.

In the inline test the chain has six checks: ST code, block type, instance name, comment, title and operand. The type change is worth the most, because undoing it has to restore the TON block with its PT and ET pins and their operands, not only the type name. For the instance name I assert that timer2 is gone from the sequence, and for the comment that it is no longer Motor runs, since those two checks need only show that the new text has left. The sixth check also proves that the edit cancelled by Escape stored nothing. If it had, the sixth undo would be spent on it or on the title, and the contact would still print go.

The element commands give ten steps. The first undo must bring back the unfed PV pin, and the second must bring back OLD together with its 5. That second state is the interesting one, because updating the parameters throws away a pin that had something attached. Next come the two branch commands, then storage through none and Reset to Set, then the edge through falling and rising to none. An undo that skipped or merged a state in either cycle would land on the wrong text.

In the edit menu test, the network paste, the contact paste, the cut, the delete, the inserted contact and the dropped network unwind in six steps. Copying changes no model and so has no check of its own. The deletion counts as one step, because it is in force when the chain begins. The last undo has to leave n1 to n5, which shows that the empty network has gone as well.

The commands run through their batch path probably enter the same undo history as the editor's own edits, and declaring the project probably enters nothing. Both still have to be checked by running the tests. If either proves false, the chain fails at a named state, and that would be a finding about the editor, not a reason to weaken the check.

Nothing else has to move. FiveNetworks keeps its content, which matters because other editor test classes open their drivers on the same model. The helper is private, and the only new import is the generic collections namespace for the stack. Since redo ends every chain on the state it started from, the helper can sit after a test's last assertion or, as in the replace test, in the middle of one.

@@ -8,6 +8,7 @@
  * as #Before or #OperandExpression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ELREVIA.LadderEditor;
@@ -26,6 +27,32 @@
 	/// <summary>One test a job of editing, through the editor as the example host opens it.</summary>
 	public class EditingJobsTests
 	{
+		/// <summary>Title, comment and sequence of every network, one network a line.</summary>
+		private static string PrintAll(EditorDriver ld) =>
+			string.Join("\n", ld.Model.Networks.Select((n, i) => $"{n.Title}|{n.Comment}|{ld.Sequence(i)}"));
+
+		/// <summary>
+		/// Undoes one edit for each check, newest edit first, and runs the check on the state that
+		/// the undo leaves. Then redoes them all, so the model ends as it was before the call.
+		/// </summary>
+		private static void UndoEachAndRedoAll(EditorDriver ld, params Action[] checks)
+		{
+			// The text before each undo is what the matching redo has to bring back; the last one
+			// pushed is the first one redone.
+			var printed = new Stack<string>();
+			foreach (var check in checks)
+			{
+				printed.Push(PrintAll(ld));
+				ld.Editor.ExecuteStandardCommand(Constants.GUID_EDITUNDO);
+				check();
+			}
+			while (printed.Count > 0)
+			{
+				ld.Editor.ExecuteStandardCommand(Constants.GUID_EDITREDO);
+				Assert.Equal(printed.Pop(), PrintAll(ld));
+			}
+		}
+
 		/// <summary>LibraryJobsTests.FourNetworks and a fifth network that adds two numbers.</summary>
 		internal static LadderDataModel FiveNetworks()
 		{
@@ -108,6 +135,16 @@
 				ld.Editor.ExecuteStandardCommand(Constants.GUID_EDITPASTE);
 				Assert.Equal(7, ld.Model.Networks.Length);
 				Assert.Equal("-|!done|-|???|-<RETURN>", ld.Sequence(0));
+
+				// Back through the pasted network, the pasted contact, the cut, the delete, the
+				// inserted contact and the dropped network.
+				UndoEachAndRedoAll(ld,
+					() => Assert.Equal(6, ld.Model.Networks.Length),
+					() => Assert.Equal("-|!done|-<RETURN>", ld.Sequence(4)),
+					() => Assert.Equal("-|>x|-|???|->L2", ld.Sequence(3)),
+					() => Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)),
+					() => Assert.Equal("-|>x|->L2", ld.Sequence(3)),
+					() => Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n5" }, ld.Model.Networks.Select(n => n.Id)));
 			}
 		}
 
@@ -169,6 +206,17 @@
 				ld.Type(' ');
 				ld.EditInline("y := 2;", Keys.Control | Keys.Return);
 				Assert.Equal("-|e|-[['y := 2;' In:EN:- Out:ENO:]]-(f)", ld.Sequence(5));
+
+				// Each committed text is one step. The edit cancelled with Escape is none, so the
+				// sixth undo already reaches the first operand.
+				UndoEachAndRedoAll(ld,
+					() => Assert.Equal("-|e|-[['y := 1;' In:EN:- Out:ENO:]]-(f)", ld.Sequence(5)),
+					// The old type comes back with its own pins and what was connected to them.
+					() => Assert.Equal("-[TON ^timer2 *fb In:IN:-|run| In:PT:-?T#5S Out:Q: Out:ET:!elapsed]-(lamp)", ld.Sequence(1)),
+					() => Assert.DoesNotContain("timer2", ld.Sequence(1)),
+					() => Assert.NotEqual("Motor runs", ld.Model.Networks[0].Comment),
+					() => Assert.Equal("Start", ld.Model.Networks[0].Title),
+					() => Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)));
 			}
 		}
 
@@ -257,6 +305,18 @@
 				ld.Drop(CommonDataObjectHelper.CreateDataObject(new[] { ld.Model.Networks[4] }, "LD_NW_DragDropData_NW", Guid.NewGuid()), "n1", rightEnd: true);
 				Assert.Equal(6, ld.Model.Networks.Length);
 				Assert.Equal("-|!done|-<RETURN>", ld.Sequence(0));
+
+				// Each drop is one step, whether it copied or moved.
+				UndoEachAndRedoAll(ld,
+					() => Assert.Equal(new[] { "n1", "n5", "n2", "n3", "n4" }, ld.Model.Networks.Select(n => n.Id)),
+					() => Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n5" }, ld.Model.Networks.Select(n => n.Id)),
+					() => Assert.Equal("-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)),
+					// One undo takes the moved contact out of n3 and puts it back into n1.
+					() =>
+					{
+						Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0));
+						Assert.Equal("-|>x|->L2", ld.Sequence(2));
+					});
 			}
 		}
 
@@ -318,6 +378,21 @@
 				Assert.Equal("-|go|-[MyFb ^fb1 *fb In:IN:- In:PV:-? Out:Q:]-(done)", Run(new UpdateParametersCommand(), 5));
 				ld.Select("n6/0/1#BlockBitmap");
 				Assert.Equal("-|go|-[MyFb ^fb1 *fb In:IN:- Out:Q:]-(done)", Run(new RemoveUnusedFBCallParametersCommand(), 5));
+
+				UndoEachAndRedoAll(ld,
+					// The pins first: PV comes back unfed, then OLD with its in-variable 5.
+					() => Assert.Equal("-|go|-[MyFb ^fb1 *fb In:IN:- In:PV:-? Out:Q:]-(done)", ld.Sequence(5)),
+					() => Assert.Equal("-|go|-[MyFb ^fb1 *fb In:IN:- In:OLD:-?5 Out:Q:]-(done)", ld.Sequence(5)),
+					// Then the branch opens again and closes again.
+					() => Assert.Equal("-|start|-{-|b|-(+motor),-|!c|}", ld.Sequence(0)),
+					() => Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)),
+					// Storage and edge run through their cycles backwards.
+					() => Assert.EndsWith("-(motor)", ld.Sequence(0)),
+					() => Assert.EndsWith("-(-motor)", ld.Sequence(0)),
+					() => Assert.EndsWith("-(+motor)", ld.Sequence(0)),
+					() => Assert.StartsWith("-|<start|-", ld.Sequence(0)),
+					() => Assert.StartsWith("-|>start|-", ld.Sequence(0)),
+					() => Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)));
 			}
 		}
 
@@ -349,6 +424,8 @@
 				// Replacing 3 characters from offset 1 in start gives s, XYZ, t.
 				Assert.True(ld.Editor.UndoableReplace(Position("n1/0/0/0#OperandExpression", 1), 3, "XYZ"));
 				Assert.Equal("-|sXYZt|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0));
+				// The replacement is one step that redo brings back; the undo below then ends it.
+				UndoEachAndRedoAll(ld, () => Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0)));
 				ld.Editor.ExecuteStandardCommand(Constants.GUID_EDITUNDO);
 				Assert.Equal("-|start|-{{-|b|,-|!c|}}-(+motor)", ld.Sequence(0));
 
